Archived contact scan responses can become unreadable because of one damaged character. If a text in the stored JSON contains half of an escaped emoji, such as a message cut at a fixed length, reading its error message throws instead of returning a result, and reading the whole response gives nothing. The case-insensitive reading is also never tried when the first reading fails with an error. A damaged character should show as the usual replacement character (U+FFFD) while the rest stays readable, and the second reading should get its chance. Intact and truly malformed JSON should behave as today.

The stored JSON is read in two ways here, and both handle one kind of damage badly. JSON may write a character outside the basic plane as two escapes, a high surrogate followed by a low one. If text is cut between the two halves and then serialized, the result is a single escape such as \ud83d with nothing to pair it with. That is probably how it would arise: a sender limits a message to a number of UTF-16 units and an emoji sits on the boundary.

The awkward part is that this is valid JSON grammar. Utf8JsonReader only checks that \u is followed by four hex digits, so it moves past the token without complaint. The failure comes later, when the value is turned into a .NET string: GetString throws InvalidOperationException for an incomplete surrogate pair, not JsonException.

In the error message reader that difference matters. The value comes from reader.GetString(), and the only handler around it is catch (JsonException), whose purpose is to turn bad input into null. With {"error_message":"Card unreadable \ud83d"} the present lines find the property, call GetString and let an InvalidOperationException out to the caller. A method whose name starts with Try should not do that, least of all when the readable part of the message is exactly what the user needs.

TryDeserializeResponse has the same trouble in a quieter form. If the damaged escape sits in a member that is mapped to a string, the serializer throws, the bare catch swallows it and the result is null. Name, company and everything else in the response disappear because of one half of an emoji. The detail page and the review dialog both get their response through this method, so they are handed nothing although nearly all the data is there.

The same method has a second way of giving up early. The two Deserialize calls are joined by ?? inside a single try, so the case-insensitive pass runs only if the first returns null, which in practice means a JSON null. When the first pass throws, control goes directly to the catch. A fallback that is skipped exactly when the first attempt fails is hardly a fallback. Which inputs it would rescue depends on ScannedContactResponse and the context's settings; a required member spelled in another case is a likely one, and that still has to be checked against the model.

For the surrogate problem, the obvious small remedy is to widen the handler to include InvalidOperationException. That stops the exception, but the message then becomes null and the user loses "Card unreadable" along with the broken character. It also does nothing for the full response. I would rather keep the readable text.

Another route is to catch the failure at GetString and unescape the raw token by hand. That means writing out every JSON escape again, and it helps only the message reader, since the serializer does its own unescaping. Repairing the JSON text before either reader sees it is simpler: the only thing to recognise is the \u escape, and both paths can share it. ReplaceUnpairedSurrogateEscapes does this, writing \uFFFD in place of any surrogate escape without its partner. U+FFFD is what .NET's default UTF-8 encoding already substitutes for a lone surrogate, so it is the least surprising choice.

With that in place, the example above gives "Card unreadable " followed by U+FFFD. A whole pair is left alone: {"error_message":"Done \ud83d\ude00"} returns "Done 😀" both under the present lines and under the new ones, because a high escape followed directly by a low one is copied as it stands. The stored text itself is never written back; the repair only affects what is read.

The scan has to respect escaped backslashes. In JSON, "C:\\ud83d" is a backslash followed by the plain letters ud83d, not a surrogate. A simple search and replace on \ud would corrupt it. So when a backslash does not start a unicode escape, I copy it together with the character after it and continue past both. The second backslash is then never taken for the start of something new, and that text comes through unchanged.

Order matters too. In \ud83d\ud83d\ude00 the first half has no partner but the second does. The loop replaces only the first and advances by one escape, so the following pair is then seen whole. A low half on its own, \ude00, is also replaced. Escapes that are not surrogates, such as \u00e9, are copied as written.

Truly malformed input should still fail as it does now. A string cut off inside the escape, like \ud8 at the very end, has too few characters for TryReadUnicodeEscape; the helper answers false, the characters are copied, and the parser rejects the document as before. The bounds test comes before any indexing, so looking for a partner past the end of the text is safe. I leave catch (JsonException) as it is, because after the repair no string value can make GetString complain about surrogates.

For the fallback, I give each pass its own small method with its own bare catch, and join them with ??. The bare catch is deliberate: TryDeserializeResponse lets no deserialization error out today, and the serializer can raise more than JsonException, for instance NotSupportedException. When the first pass yields a response, that response is returned exactly as now. When both fail, the answer is still null. The price is that malformed JSON is parsed twice, which is negligible for a single archived response.

Most stored responses will hold no surrogate escape at all, so the repair starts with a case-insensitive search for \ud and returns the same string when there is none. The hex digits may be written in either case, which is why that search ignores case. A false hit, such as the escaped backslash above, only costs one pass through the builder.

Tests should pin down the message reader with a lone high half, a lone low half, an intact pair, two high halves before a low one, and an escaped backslash before ud83d, comparing exact strings each time. One test should deserialize a response whose mapped text has a lone half and check that the other members survive. Another should feed JSON that the generated context rejects and the case-insensitive options accept, once the model shows a suitable shape. A truncated document should still give null from both methods.

@@ -2,8 +2,10 @@
  * Holds user-facing messages and progress text for Contact Scanner lists, plus readers that get a
  * ScannedContactResponse or its error message from stored JSON and split a display name.
  * Deserialization tries the source-generated ZaltaNixJsonContext first and the case-insensitive
- * options second. TryGetErrorMessage prefers the entity's ErrorMessage over the archived JSON.
+ * options when that yields null or throws. Unpaired surrogate escapes in the stored JSON are read
+ * as U+FFFD. TryGetErrorMessage prefers the entity's ErrorMessage over the archived JSON.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using ZaltaNix.Data.Entities;
@@ -58,18 +60,38 @@
         _ => "Reading text…",
     };
 
+    /// <summary>
+    /// Reads an archived response, or gives null when neither the generated context nor the
+    /// case-insensitive options can read it.
+    /// </summary>
     public static ScannedContactResponse? TryDeserializeResponse(string? json)
     {
         // "{}" is treated as no response, the same as blank input.
         if (string.IsNullOrWhiteSpace(json) || json == "{}")
             return null;
 
+        // Each pass handles its own failure, so the fallback also runs when the first pass throws.
+        var text = ReplaceUnpairedSurrogateEscapes(json);
+        return TryDeserializeGenerated(text) ?? TryDeserializeCaseInsensitive(text);
+    }
+
+    private static ScannedContactResponse? TryDeserializeGenerated(string json)
+    {
         try
         {
-            // The fallback runs only when the first pass yields null, for example a JSON null. If
-            // the first pass throws, the catch returns null without trying the second.
-            return JsonSerializer.Deserialize(json, ZaltaNixJsonContext.Default.ScannedContactResponse)
-                ?? JsonSerializer.Deserialize<ScannedContactResponse>(json, CaseInsensitiveJsonOptions);
+            return JsonSerializer.Deserialize(json, ZaltaNixJsonContext.Default.ScannedContactResponse);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static ScannedContactResponse? TryDeserializeCaseInsensitive(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ScannedContactResponse>(json, CaseInsensitiveJsonOptions);
         }
         catch
         {
@@ -120,7 +142,8 @@
         try
         {
             // Only top-level properties are scanned; nested values are skipped whole.
-            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+            var text = ReplaceUnpairedSurrogateEscapes(json);
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text));
             if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
                 return null;
 
@@ -145,6 +168,8 @@
                 if (reader.TokenType != JsonTokenType.String)
                     return null;
 
+                // GetString throws InvalidOperationException on an unpaired surrogate escape; the
+                // repair above leaves none.
                 var value = reader.GetString();
                 // The first error_message found is returned, and the rest of the document is not
                 // read.
@@ -153,11 +178,75 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON gives null, the same as a missing message.
+            // Malformed JSON gives null, the same as a missing message. An unpaired surrogate
+            // escape is not malformed to the reader, so it has to be repaired beforehand.
             return null;
         }
 
         return null;
     }
 
+    /// <summary>Length of one JSON unicode escape: a backslash, "u" and four hex digits.</summary>
+    private const int UnicodeEscapeLength = 6;
+
+    /// <summary>
+    /// Replaces each surrogate escape that lacks its other half with the escape for U+FFFD. Whole
+    /// pairs and all other text are kept as written.
+    /// </summary>
+    private static string ReplaceUnpairedSurrogateEscapes(string json)
+    {
+        // Every surrogate escape starts with "\ud" or "\uD"; without one there is nothing to do.
+        if (!json.Contains("\\ud", StringComparison.OrdinalIgnoreCase))
+            return json;
+
+        var repaired = new StringBuilder(json.Length);
+        var index = 0;
+        while (index < json.Length)
+        {
+            if (json[index] != '\\')
+            {
+                repaired.Append(json[index++]);
+                continue;
+            }
+
+            var length = UnicodeEscapeLength;
+            if (!TryReadUnicodeEscape(json, index, out var unit))
+            {
+                // The backslash is copied with the character it escapes, so the second half of an
+                // escaped backslash is not taken for the start of another escape.
+                length = Math.Min(2, json.Length - index);
+            }
+            else if (char.IsHighSurrogate(unit)
+                && TryReadUnicodeEscape(json, index + UnicodeEscapeLength, out var next)
+                && char.IsLowSurrogate(next))
+            {
+                length = 2 * UnicodeEscapeLength;
+            }
+            else if (char.IsSurrogate(unit))
+            {
+                repaired.Append("\\uFFFD");
+                index += length;
+                continue;
+            }
+
+            repaired.Append(json, index, length);
+            index += length;
+        }
+
+        return repaired.ToString();
+    }
+
+    private static bool TryReadUnicodeEscape(string json, int index, out char unit)
+    {
+        unit = default;
+        if (index + UnicodeEscapeLength > json.Length || json[index] != '\\' || json[index + 1] != 'u')
+            return false;
+
+        var digits = json.AsSpan(index + 2, 4);
+        if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+            return false;
+
+        unit = (char)code;
+        return true;
+    }
 }
